The order report returns one row per order, article and colour, but nothing tells the reader what an order is worth in total. Summing the TOTVALUES column by hand is also wrong. Positions of the same article and colour that differ only in delivery date or type stay as separate rows, and each row repeats the full group sum, so those values get counted twice. The report should also deliver a per-order summary alongside the detail rows. It should give the customer, country, entry date, currency, the number of article-colour lines and the order's total value, with each article-colour group counted only once.

GetWASTAMM runs one query over vkpos, VKKOPF and KDSTAMM for the entry-date range. It builds a PI string from the order series, the run number passed through TO_NUMBER and the customer code. Quantity and TOTVALUES are computed as window sums and the price as a window minimum, all partitioned by order, article and colour. A DISTINCT is then applied over the whole select list. BuildVELDERENData just wraps this and merges the single WASTAMM table into its result. The dialog takes that data set and probably hands the tables to the Excel side by name.

The window functions and DISTINCT combine in a way that causes a trap. The partition is only vkkaufkrs, vkkauflfd, vkpart and vkpfarbe, but the select list also holds vkppostyp, vkpmeeh, vkpliefterm and vkppreh. Take two positions of one article and colour that differ in delivery date. Both get the same summed qty and TOTVALUES, and because DELIVERYDATE differs, DISTINCT keeps both rows. Each row therefore carries the whole group's value, not its own share.

Here is a concrete case. An order has article A in colour red twice, each with vkpmenge1 10000, vkpmeehfkt 1, vkppreis 2500 and vkpprehfkt 1, and with different delivery dates. Each position contributes 10000×2500×0.00001 = 250.00. The partition sum is 500.00, and both surviving rows show TOTVALUES 500.00. Anyone who totals the column for that order gets 1000.00, while the true order value is 500.00. If the two positions had the same delivery date, type and units, DISTINCT would fold them into one row and the naive total would happen to be right. So the error only shows up in some orders, which makes it easy to miss.

Today there is no per-order figure at all. The only way to get one is to sum the detail rows, which gives the wrong answer in exactly that case. What is missing is a second table, built from the detail rows, with one line per PI.

I could fix this in SQL, either by dropping the extra columns from the select list or by adding a GROUP BY. That would change the detail rows the report already shows, because delivery dates and position types would disappear or merge, and callers rely on those rows as they are. A second query with its own GROUP BY per order is also possible, but the customer name there would need the same GB2312 repair again, and the date parameters would have to be bound twice. Building the summary in memory from the already corrected WASTAMM rows avoids both problems. It reuses the repaired customer text and gives figures that match the detail table by construction.

The summary needs a way to count each article-colour group once. The key is the PI plus the trimmed ARTICLE and COLOR. COLOR has already been trimmed by the decoding step. ARTICLE is not trimmed in SQL, because only artcol applies trim, so I trim it explicitly. A HashSet of these keys tells me whether a row opens a new group. Rows that repeat a key are skipped, which turns the 1000.00 in the example into 500.00 with LINES 1. A Dictionary from PI to summary row keeps one output row per order. Rows arrive ordered by ENTRYDATE and PI, and summary rows are added the first time a PI is seen, so the summary comes out in the same order as the detail.

I deliberately leave quantity out of the summary. Within one order, different articles can carry different QTYUNIT values, and a total across metres and kilograms would mean nothing. TOTVALUES is already in the order currency, and CURRENCY comes from the order header vkkwaehrsl. A per-PI total is therefore always a single-currency amount, and I copy the currency onto the summary row next to it.

TOTVALUES may come back as DBNull when a position has no quantity or price, since the product then becomes null. Such a group still counts as a line, but it adds nothing to the total. The first row of a PI also provides customer, COUNTRY, ENTRYDATE and CURRENCY. All of these come from the order header or the customer master, so they are the same on every row of that PI. The customer value is taken after the decode loop has run, so it is already the readable name.

While I am in the decode loop, I fold the four copies of the ISO-8859-1 to GB2312 repair into a small private helper. The helper does exactly what each copy does now: trim, take the ISO-8859-1 bytes and read them back as gb2312. I keep the explanatory comment above the decoding lines inside the loop. The same four columns are converted as before, so the detail table does not change. This also keeps the loop short, with the decoding written once next to where the summary code reads its results.

BuildVELDERENData gets one more merge, this time of the summary data set computed from dsMaster. If GetWASTAMM failed and logged an error, dsMaster has no WASTAMM table. The summary then returns an empty data set and the merge is a no-op, so the error path stays as it is and only logs. The new method has its own try/catch with Tracer.Error, in line with the other two methods, so a failure there cannot hide the detail rows that are already merged.

Callers notice one thing. The data set from BuildVELDERENData now contains a WASUMM table next to WASTAMM. WASTAMM itself is unchanged in columns, rows and order. Code that reads tables by name keeps working. A test that asserts exactly one table would need adjusting, but the existing tests probably only look at WASTAMM, and that still has to be checked.

I also extend the SQL comment about DISTINCT. It now says that rows of one article and colour can survive separately and that each carries the full group sum. Without that, the comment suggests the rows are already unique per group, and it would contradict the reason the summary dedups. The doc comment of BuildVELDERENData gains a line saying that the summary table is included.

A test should cover three cases. The first is the example above: two rows with the same PI, ARTICLE and COLOR, different DELIVERYDATE and TOTVALUES 500.00 each, giving one summary row with LINES 1 and TOTVALUES 500.00. The second is a PI with two different colours at 250.00 and 100.00, giving LINES 2 and 350.00. The third is a row with DBNull TOTVALUES, which should still count as a line without adding to the total. An ARTICLE with trailing blanks should collapse with its untrimmed twin. All of these cases can be built as DataSets in memory and passed straight to the summary method, with no database.

@@ -45,6 +45,9 @@
                 // TOTVALUES with vkpmenge1 10000, factor 1, vkppreis 2500, price factor 1 is
                 // 10000×2500×0.00001 = 250.00, matching qty 100 × price 2.5. Sums run over order,
                 // article and colour, then DISTINCT folds positions whose other columns are equal.
+                // Positions of one article and colour that differ elsewhere, e.g. in DELIVERYDATE,
+                // stay separate rows and each carries the full group sum; the WASUMM summary
+                // counts every such group only once.
                 orlReadCommand.CommandText = "select distinct b.vkkaufkrs||'-'||TO_NUMBER(b.vkkauflfd)||'-'||C.KDKUNDNA AS PI,"
 +" trim(c.kdname1) as customer,C.KDLAND AS COUNTRY,C.KDORT AS PROVINCE," 
 +" b.vkkneuben AS MERCHANDISER,b.vkkneudat AS ENTRYDATE,b.vkkanspzus AS ENDCUSTOMER,"
@@ -80,18 +83,10 @@
                         // ISO-8859-1 maps characters U+0000 to U+00FF one to one onto bytes, so
                         // the raw bytes come back unchanged; characters above that range would
                         // turn into '?'.
-                        Byte[] bc = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dw["customer"].ToString().Trim());//将字符串以ISO-8859-1编码（8位字节）存储到byte数组中
-                        string result_s = System.Text.Encoding.GetEncoding("gb2312").GetString(bc);//以gb2312编码方式（16位字节）解读ISO-8859-1类型的string，成为正确的中文显示
-                        dw["customer"] = result_s;
-                        Byte[] bp = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dw["PROVINCE"].ToString().Trim());//将字符串以ISO-8859-1编码（8位字节）存储到byte数组中
-                        string result_p = System.Text.Encoding.GetEncoding("gb2312").GetString(bp);//以gb2312编码方式（16位字节）解读ISO-8859-1类型的string，成为正确的中文显示
-                        dw["PROVINCE"] = result_p;
-                        Byte[] bf = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dw["ENDCUSTOMER"].ToString().Trim());//将字符串以ISO-8859-1编码（8位字节）存储到byte数组中
-                        string result_f = System.Text.Encoding.GetEncoding("gb2312").GetString(bf);//以gb2312编码方式（16位字节）解读ISO-8859-1类型的string，成为正确的中文显示
-                        dw["ENDCUSTOMER"] = result_f;
-                        Byte[] bg = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dw["COLOR"].ToString().Trim());//将字符串以ISO-8859-1编码（8位字节）存储到byte数组中
-                        string result_g = System.Text.Encoding.GetEncoding("gb2312").GetString(bg);//以gb2312编码方式（16位字节）解读ISO-8859-1类型的string，成为正确的中文显示
-                        dw["COLOR"] = result_g;
+                        dw["customer"] = DecodeGB2312(dw["customer"]);
+                        dw["PROVINCE"] = DecodeGB2312(dw["PROVINCE"]);
+                        dw["ENDCUSTOMER"] = DecodeGB2312(dw["ENDCUSTOMER"]);
+                        dw["COLOR"] = DecodeGB2312(dw["COLOR"]);
                     }
                 }
                 //-----------------------------------------------------------
@@ -113,9 +108,69 @@
         /***************** END 读取Master资料集 WASTAMM********/
 
 
+        /***************** START 汇总资料集 WASUMM*******/
+        /// <summary>
+        /// 功能：按PI汇总款色数与总金额，每个款色只计一次
+        /// </summary>
+        /// <param name="dsMaster">含WASTAMM的主资料集</param>
+        /// <returns></returns>
+        public DataSet GetWASUMM(DataSet dsMaster)
+        {
+            DataSet dsResult = new DataSet();   //返回值
+            string strTableName = "WASUMM"; //表的名称
+            try
+            {
+                if (!dsMaster.Tables.Contains("WASTAMM"))
+                    return dsResult;
+                DataTable tbSum = new DataTable(strTableName);
+                tbSum.Columns.Add("PI", typeof(string));
+                tbSum.Columns.Add("CUSTOMER", typeof(string));
+                tbSum.Columns.Add("COUNTRY", typeof(string));
+                tbSum.Columns.Add("ENTRYDATE", typeof(string));
+                tbSum.Columns.Add("CURRENCY", typeof(string));
+                tbSum.Columns.Add("LINES", typeof(int));
+                tbSum.Columns.Add("TOTVALUES", typeof(decimal));
+                Dictionary<string, DataRow> dicPI = new Dictionary<string, DataRow>();
+                HashSet<string> setArtCol = new HashSet<string>();
+                foreach (DataRow dw in dsMaster.Tables["WASTAMM"].Rows)
+                {
+                    string pi = dw["PI"].ToString().Trim();
+                    // 同一款色因交期等不同可能有多行，每行都带整组合计，只计一次
+                    string key = pi + "|" + dw["ARTICLE"].ToString().Trim() + "|" + dw["COLOR"].ToString().Trim();
+                    if (!setArtCol.Add(key))
+                        continue;
+                    DataRow dwSum;
+                    if (!dicPI.TryGetValue(pi, out dwSum))
+                    {
+                        dwSum = tbSum.NewRow();
+                        dwSum["PI"] = pi;
+                        dwSum["CUSTOMER"] = dw["customer"].ToString();
+                        dwSum["COUNTRY"] = dw["COUNTRY"].ToString().Trim();
+                        dwSum["ENTRYDATE"] = dw["ENTRYDATE"].ToString().Trim();
+                        dwSum["CURRENCY"] = dw["CURRENCY"].ToString().Trim();
+                        dwSum["LINES"] = 0;
+                        dwSum["TOTVALUES"] = 0m;
+                        tbSum.Rows.Add(dwSum);
+                        dicPI.Add(pi, dwSum);
+                    }
+                    dwSum["LINES"] = (int)dwSum["LINES"] + 1;
+                    if (dw["TOTVALUES"] != DBNull.Value)
+                        dwSum["TOTVALUES"] = (decimal)dwSum["TOTVALUES"] + Convert.ToDecimal(dw["TOTVALUES"]);
+                }
+                dsResult.Tables.Add(tbSum);
+            }
+            catch (Exception error)//错误处理
+            {
+                Tracer.Error(error.StackTrace, error);
+            }
+            return dsResult;
+        }
+        /***************** END 汇总资料集 WASUMM********/
+
         /***************** START 组合成事务逻辑页面详细资料集 ********/
         /// <summary>
         /// 由页面主资料集，组合成事务逻辑页面详细资料集
+        /// 另附按PI汇总的WASUMM表（每个款色只计一次）
         /// </summary>
         /// <param name="dwUI">筛选条件行</param>
         /// <returns></returns>
@@ -128,6 +183,7 @@
                  
                  dsMaster = GetWASTAMM(dwUI);    //获取主data   
                  dsGet.Merge(dsMaster); //内存合并WASTAMM
+                 dsGet.Merge(GetWASUMM(dsMaster)); //内存合并WASUMM
             }
             catch (Exception error)//错误处理
             {
@@ -136,5 +192,14 @@
             return dsGet;
         }
         /***************** END 组合成事务逻辑页面详细资料集 ********/
+
+        /// <summary>
+        /// 把按ISO-8859-1读出的字符串还原为gb2312中文
+        /// </summary>
+        private string DecodeGB2312(object value)
+        {
+            Byte[] bytes = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(value.ToString().Trim());//将字符串以ISO-8859-1编码（8位字节）存储到byte数组中
+            return System.Text.Encoding.GetEncoding("gb2312").GetString(bytes);//以gb2312编码方式解读ISO-8859-1类型的string，成为正确的中文显示
+        }
     }//end class 
 }
